The sales contract save plug-in that writes the material group codes into the FWLFZBMHJ header field gives no feedback at all. If anything fails during the batch, the exception is swallowed. The contract that failed and every contract after it keep their old value, and nothing is recorded anywhere. Successful runs leave no trace either. When a contract has a strange value such as "G1;;" there is no way to tell afterwards whether an entry simply had no material group or the update never ran.

Failures should be recorded in the server log with enough context to find the affected contract. This includes its position in the batch, its FID and how many contracts were already updated. Each successful update should also leave a short record of what was written. User-facing behaviour must stay exactly as it is today.

Today `AfterExecuteOperationTransaction` loops over `e.DataEntitys`. For each contract it reads the entries' material group numbers through two left joins, appends ";" after each and overwrites FWLFZBMHJ with an UPDATE. The whole loop sits in a try whose `catch (Exception)` block is empty. One failure, such as a bad Id, a database error or a missing column, ends the loop silently. The remaining contracts are not updated and nothing records which contract the loop stopped at.

There is a second diagnostic gap in the data itself. An entry whose material has no group contributes a null `fnumber`. `DBNull.ToString()` yields an empty string, so it appends a bare ";". A contract with entries in G1, G1 and one ungrouped material gets "G1;G1;;". A contract with no entries gets "". Looking at the stored value afterwards, nobody can tell a deliberate "" from an update that never happened, or count ungrouped entries without re-running the query by hand.

I use the platform's own `Logger` from `Kingdee.BOS.Log`. It is probably in the same platform assembly the file already references for `Kingdee.BOS` and `Kingdee.BOS.App.Data`, so only a using directive is needed. `Logger.Error(tag, message, exception)` keeps the stack trace and `Logger.Info(tag, message)` covers the per-contract record. I tag both with the class name, "HZWLFZBMHT", so the plug-in's lines are easy to filter.

The code could also be made to continue past a failing contract by moving the try inside the loop. I deliberately do not do that. It would change which contracts get written when something goes wrong. The comment above the try documents the current skip-the-rest behaviour, and callers such as the test that runs the plug-in with `Id=9` expect today's results. This task is about visibility only. The exception stays swallowed, no error reaches the user, and the loop still stops at the first failure. Only the comment changes to say the exception is now logged.

The catch needs context to be useful, so I hoist a few locals above the try. These are `currentIndex` (starting at -1), `currentId`, `totalCount` and `updatedCount`. `totalCount` is assigned inside the try from `e.DataEntitys.Count()`, so a failure there is caught exactly as before. At the top of each iteration I set `currentIndex = i` and clear `currentId` before reading `Id`. If `e.DataEntitys[i]["Id"]` is null and `ToString()` throws, the log then shows an empty FID for that position instead of the previous contract's FID. `updatedCount` increases only after `ExecuteDynamicObject` returns. The error message therefore states how many contracts really received their new value, and that the rest were left untouched.

For the success record I count ungrouped entries while building the string, using `Convert.IsDBNull` on `fnumber`. The concatenation itself is unchanged: the same `ToString() + ";"` still runs for every row, so the stored value is identical. After the update I log the FID, the entry count, the ungrouped count and the written value in quotes. The quotes make an empty result visible.

Two examples. Take a contract with FID 9 whose entries are in G1, G1 and one ungrouped material. Today it is set to "G1;G1;;" with no trace. With the change it is set to the same "G1;G1;;". An info line then reads "Contract FID=9: 3 entries, 1 without material group, FWLFZBMHJ set to 'G1;G1;;'." Now suppose a batch of three contracts where the query for the second one throws. Today the first is updated and the other two silently keep their old values. With the change the same thing happens, and an error line with the exception says the update failed at contract 2 of 3 (FID of that contract), with 1 contract updated and the remaining ones not processed.

A test should pin down that the written FWLFZBMHJ values are unchanged for grouped, ungrouped and entry-less contracts. It should also check that the operation still completes without surfacing an exception when the query fails. Log content itself is best checked manually in the server log. The message texts are not part of any stored format.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using Kingdee.BOS.App.Data;
+using Kingdee.BOS.Log;
 
 namespace WelteTra
 {
@@ -27,15 +28,23 @@
 
         {
             base.AfterExecuteOperationTransaction(e);
-            // Any exception is caught and dropped, so the remaining contracts in the batch are
-            // skipped and no error reaches the user.
+            // Any exception is caught and logged together with the contract being processed;
+            // the remaining contracts in the batch are still skipped and no error reaches the user.
+            int currentIndex = -1;
+            string currentId = "";
+            int totalCount = 0;
+            int updatedCount = 0;
             try
             {
+                totalCount = e.DataEntitys.Count();
                 // Each saved entity is handled in turn, so in a batch save every one of the
                 // contracts is updated.
                 for (int i = 0; i < e.DataEntitys.Count(); i++)
                 {
+                    currentIndex = i;
+                    currentId = "";
                     string id = e.DataEntitys[i]["Id"].ToString();
+                    currentId = id;
                     string FWLFZBMHJ = "";
                     // Material and then material group are left-joined. An entry whose material
                     // has no group yields a null code, which appends just ";".
@@ -45,8 +54,13 @@
 where T_CRM_CONTRACTENTRY.fid =@fid";
 
                     DataSet ds = DBUtils.ExecuteDataSet(this.Context, sql, new List<SqlParam> { new SqlParam("@fid", KDDbType.String, id) });
+                    int emptyGroupCount = 0;
                     for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                     {
+                        if (Convert.IsDBNull(ds.Tables[0].Rows[j]["fnumber"]))
+                        {
+                            emptyGroupCount++;
+                        }
                         FWLFZBMHJ += ds.Tables[0].Rows[j]["fnumber"].ToString() + ";";
                     }
 
@@ -57,12 +71,18 @@
 
                     DBUtils.ExecuteDynamicObject(this.Context, sql2, null, null, CommandType.Text,
                         new SqlParam("@note", KDDbType.String, FWLFZBMHJ), new SqlParam("@fid", KDDbType.String, id));
+                    updatedCount++;
+                    Logger.Info("HZWLFZBMHT", string.Format(
+                        "Contract FID={0}: {1} entries, {2} without material group, FWLFZBMHJ set to '{3}'.",
+                        id, ds.Tables[0].Rows.Count, emptyGroupCount, FWLFZBMHJ));
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Logger.Error("HZWLFZBMHT", string.Format(
+                    "Updating FWLFZBMHJ failed at contract {0} of {1} (FID={2}); {3} contract(s) updated, the remaining ones were not processed.",
+                    currentIndex + 1, totalCount, currentId, updatedCount), ex);
             }
         }    }
 }
